Saving the collection database only partly works. Only the groups table is ever written back, and for that table only new rows are stored. A renamed group, a deleted group, and every change to collections and softwares are lost when the data is saved. Renaming a group can also end in an unhandled error instead of the usual message box. Saving should write all inserts, changes and deletions of all three tables back to the SQLite file. It should store parents before the rows that refer to them, and report SQLite errors as it does today.

OpenDB fills a typed CollectionDS with three result sets through one SQLiteDataAdapter. The table mappings send Table, Table1 and Table2 into groups, collections and softwares. Then it calls createInsertCommand, which gives that adapter an InsertCommand for the groups table. SaveDB makes a single call, dataAdapter.Update(DS, "groups"). Nothing else is ever written back. The collections and softwares tables can be edited in the dataset, but their rows never reach the file. The adapter also has no UpdateCommand or DeleteCommand, so even the groups table is saved only for added rows.

That gap has a second effect beyond lost data. When Update meets a modified or deleted row and the matching command is null, the adapter throws an InvalidOperationException. SaveDB catches only SQLiteException, so renaming a group and saving does not show the message box. The exception leaves SaveDB, probably up into the data panel that calls it. So the missing commands are not only silent data loss; one of the most ordinary edits breaks out of the error handling the class uses everywhere else.

Take a concrete case. The user renames group 3 from "Games" to "Tools" and adds a collection with collection_title "Demos" under it. Today the groups row is Modified, Update finds no UpdateCommand and throws, and the collection is never even offered to an adapter. Once the work is done, the groups pass runs UPDATE groups SET name = @name WHERE (id = @original_id) with @name "Tools" and @original_id 3. The collections pass then runs the INSERT for "Demos", and both changes survive a reopen.

One adapter cannot serve three tables cleanly, because InsertCommand, UpdateCommand and DeleteCommand are single properties. I could keep the one dataAdapter and swap its commands before each Update call. That ties the correctness of SaveDB to remembering the swap order, and it leaves the adapter in whatever state the last table set. Instead I keep dataAdapter as the groups adapter, since that is what it already is after createInsertCommand. I add two private SQLiteDataAdapter fields for collections and softwares. Each is built with the same constructor form OpenDB already uses, a select string plus the connection, and holds its own three commands. The fill still happens once through the mapped dataAdapter, so nothing about loading changes.

Each table gets the same three statements. The insert follows the pattern the groups insert already has. It passes the row's id through @id and ends with SELECT id FROM … WHERE(id=last_insert_rowid()), so the adapter copies the stored id back into the DataRow. The update sets every non-key column and matches on the original id. The delete matches on the original id only. I match only on the key, not on all original values, because the schema has a unique autoincrement id and the application is a single-user desktop tool. Optimistic concurrency on every column would only produce spurious failures on NULL info or parameter columns.

The parameters all come from the existing overload Parameters.Add(name, DbType, size, column), the one the file already calls, with SourceVersion set afterwards. That pair of lines would repeat about thirty times. A small addParameter helper takes the version as an argument and keeps each line readable. The value parameters of collections and of softwares are shared between their insert and update. So one helper per table adds them, and the five parameter columns of softwares come from a loop over 1 to 5 rather than five near-identical lines. The delete command is identical apart from the table name, so one helper builds it from a constant table name. No user text ever reaches that concatenation.

For sizes I keep what the groups insert does: 4 for Int32 keys and foreign keys, 80 for the title columns. The free-text columns, info and parameter1 to parameter5, get 255 because they are more likely to hold paths or command lines. The VARCHAR columns themselves carry no limit in the schema. Whether this provider truncates strings at the parameter size is worth checking in a test with a long value. If it does, 255 is the number to revisit.

Order in SaveDB matters. Groups are saved first, then collections, then softwares. A new group gets its stored id back from the trailing SELECT before any collection pointing at it is written, and the same holds between collections and softwares. Whether that new id flows into the child rows' groupID or idCollection depends on CollectionDS having relations with cascading updates. That is probably the case for a typed dataset built around these tables, but it still has to be checked. The schema has no foreign key constraints, so deleting a group before its collections cannot fail at the database level. Deletes of orphaned children still happen in their own pass.

All three Update calls sit inside the existing try block, so a SQLiteException from any of them still ends in MessageBox.Show. A failure in the collections pass leaves the groups already written and the softwares not yet written. This is the same partial-write behaviour the single call has today, just across more tables. Wrapping the three passes in a transaction would be a separate decision about the connection's lifetime, which OpenDB closes in its finally block. I leave that alone. Update opens and closes the closed connection on its own, as it already does for groups.

OpenDB gains three calls after createInsertCommand: one that gives dataAdapter its groups update and delete commands, and one each that builds the collections and softwares adapters. They sit inside the same try, after the fill, so a failed fill builds none of them, just as it skips createInsertCommand today. The new commands are kept in local variables rather than the shared command field. That field is left pointing at the groups insert exactly as before, in case the base class or the panel looks at it.

The class comment at the top says OpenDB builds "the insert command" and that SaveDB uses "the adapter it set up". Both become false, so it has to say that OpenDB builds insert, update and delete commands for each table and that SaveDB writes all three tables through their adapters. The comment inside SaveDB names only groups and createInsertCommand. It becomes a note about the three passes and why they run in that order.

Nothing callers use changes shape. The constructor, CreateDB, OpenDB, SaveDB and CreateDataPanel keep their signatures, and the data panel still receives this instance through CollectionDataPanel's constructor. The only difference a caller sees is that SaveDB now persists edits it used to drop. Renaming or deleting groups no longer throws past the message box.

A test should open a fresh database and cover each table and each row state. It adds a group, a collection under it and a software under that, saves, reopens and checks all three rows and their links. Then it renames each one, saves and reopens, and deletes each one, saves and reopens. It should also check that a NULL info or parameter column round-trips as NULL rather than failing the update. It should store a string longer than 80 characters in a title and one longer than 255 in a parameter column, to pin down how the provider treats parameter sizes.

The schema script, the select batch, the table mappings and the existing groups insert stay as they are. The stored file format does not change, so databases created before this work open and save the same way, only more completely.

@@ -2,7 +2,8 @@
  * Keeps groups, collections and softwares in a SQLite database, using the connection, command,
  * adapter and dataset fields it shares with DataBase. CreateDB runs the schema script on a new
  * database. OpenDB loads all three tables into a typed CollectionDS in one batch and builds the
- * insert command, so it has to run before SaveDB, which uses the adapter it set up. SQLite errors
+ * insert, update and delete commands of each table, so it has to run before SaveDB, which writes
+ * the groups, collections and softwares tables back through the adapters it set up. SQLite errors
  * are shown in a message box instead of being thrown.
  */
 namespace PrivaRia.CDMenus.DB
@@ -15,6 +16,8 @@
 	public class CollectionDataBase: DataBase
 	{
 		private PrivaRia.CDMenus.DB.CollectionDB.CollectionDS collectionDS;
+		private SQLiteDataAdapter collectionsAdapter;
+		private SQLiteDataAdapter softwaresAdapter;
 			
 		public CollectionDataBase()
 		{
@@ -116,6 +119,9 @@
 				dataAdapter.Fill(collectionDS);
 				fDS = collectionDS;
 				createInsertCommand();
+				createGroupsChangeCommands();
+				createCollectionsAdapter();
+				createSoftwaresAdapter();
 				
 			}
 			catch (SQLiteException sqlExcept)
@@ -132,9 +138,11 @@
 		{
 			try
 			{
-				// Update sends the changed rows of the groups table through the adapter, and
-				// inserted rows use the command from createInsertCommand.
+				// Each table goes through its own adapter, groups first, then collections, then
+				// softwares, so that parent rows are stored before the rows that point at them.
 				dataAdapter.Update(DS, "groups");
+				collectionsAdapter.Update(DS, "collections");
+				softwaresAdapter.Update(DS, "softwares");
 			}
 			catch (SQLiteException sqlExcept)
 			{
@@ -177,5 +185,109 @@
 			command.Parameters.Add("@name", DbType.AnsiString, 80, "name");
 		}
 
+		private void createGroupsChangeCommands()
+		{
+			SQLiteCommand updateCommand = connection.CreateCommand();
+			updateCommand.CommandText = @"
+				UPDATE groups SET name = @name
+				WHERE (id = @original_id);
+			";
+			addParameter(updateCommand, "@name", DbType.AnsiString, 80, "name", DataRowVersion.Current);
+			addParameter(updateCommand, "@original_id", DbType.Int32, 4, "id", DataRowVersion.Original);
+			dataAdapter.UpdateCommand = updateCommand;
+			dataAdapter.DeleteCommand = createDeleteCommand("groups");
+		}
+
+		private void createCollectionsAdapter()
+		{
+			collectionsAdapter = new SQLiteDataAdapter("select * from collections order by collection_title;", connection);
+
+			SQLiteCommand insertCommand = connection.CreateCommand();
+			insertCommand.CommandText = @"
+				INSERT INTO collections
+				(id, groupID, collection_title, info)
+				VALUES
+				(@id, @groupID, @collection_title, @info);
+				SELECT id FROM collections WHERE(id=last_insert_rowid());
+			";
+			addParameter(insertCommand, "@id", DbType.Int32, 4, "id", DataRowVersion.Current);
+			addCollectionValues(insertCommand);
+			collectionsAdapter.InsertCommand = insertCommand;
+
+			SQLiteCommand updateCommand = connection.CreateCommand();
+			updateCommand.CommandText = @"
+				UPDATE collections SET groupID = @groupID, collection_title = @collection_title, info = @info
+				WHERE (id = @original_id);
+			";
+			addCollectionValues(updateCommand);
+			addParameter(updateCommand, "@original_id", DbType.Int32, 4, "id", DataRowVersion.Original);
+			collectionsAdapter.UpdateCommand = updateCommand;
+
+			collectionsAdapter.DeleteCommand = createDeleteCommand("collections");
+		}
+
+		private void createSoftwaresAdapter()
+		{
+			softwaresAdapter = new SQLiteDataAdapter("select * from softwares order by software_title;", connection);
+
+			SQLiteCommand insertCommand = connection.CreateCommand();
+			insertCommand.CommandText = @"
+				INSERT INTO softwares
+				(id, idCollection, software_title, parameter1, parameter2, parameter3, parameter4, parameter5)
+				VALUES
+				(@id, @idCollection, @software_title, @parameter1, @parameter2, @parameter3, @parameter4, @parameter5);
+				SELECT id FROM softwares WHERE(id=last_insert_rowid());
+			";
+			addParameter(insertCommand, "@id", DbType.Int32, 4, "id", DataRowVersion.Current);
+			addSoftwareValues(insertCommand);
+			softwaresAdapter.InsertCommand = insertCommand;
+
+			SQLiteCommand updateCommand = connection.CreateCommand();
+			updateCommand.CommandText = @"
+				UPDATE softwares SET idCollection = @idCollection, software_title = @software_title,
+					parameter1 = @parameter1, parameter2 = @parameter2, parameter3 = @parameter3,
+					parameter4 = @parameter4, parameter5 = @parameter5
+				WHERE (id = @original_id);
+			";
+			addSoftwareValues(updateCommand);
+			addParameter(updateCommand, "@original_id", DbType.Int32, 4, "id", DataRowVersion.Original);
+			softwaresAdapter.UpdateCommand = updateCommand;
+
+			softwaresAdapter.DeleteCommand = createDeleteCommand("softwares");
+		}
+
+		private void addCollectionValues(SQLiteCommand aCommand)
+		{
+			addParameter(aCommand, "@groupID", DbType.Int32, 4, "groupID", DataRowVersion.Current);
+			addParameter(aCommand, "@collection_title", DbType.AnsiString, 80, "collection_title", DataRowVersion.Current);
+			addParameter(aCommand, "@info", DbType.AnsiString, 255, "info", DataRowVersion.Current);
+		}
+
+		private void addSoftwareValues(SQLiteCommand aCommand)
+		{
+			addParameter(aCommand, "@idCollection", DbType.Int32, 4, "idCollection", DataRowVersion.Current);
+			addParameter(aCommand, "@software_title", DbType.AnsiString, 80, "software_title", DataRowVersion.Current);
+			for (int i = 1; i <= 5; i++)
+			{
+				addParameter(aCommand, "@parameter" + i, DbType.AnsiString, 255, "parameter" + i, DataRowVersion.Current);
+			}
+		}
+
+		// The table name always comes from a constant in this class, never from user input.
+		private SQLiteCommand createDeleteCommand(string aTable)
+		{
+			SQLiteCommand deleteCommand = connection.CreateCommand();
+			deleteCommand.CommandText = "DELETE FROM " + aTable + " WHERE (id = @original_id);";
+			addParameter(deleteCommand, "@original_id", DbType.Int32, 4, "id", DataRowVersion.Original);
+			return deleteCommand;
+		}
+
+		private SQLiteParameter addParameter(SQLiteCommand aCommand, string aName, DbType aType, int aSize, string aColumn, DataRowVersion aVersion)
+		{
+			SQLiteParameter prm = aCommand.Parameters.Add(aName, aType, aSize, aColumn);
+			prm.SourceVersion = aVersion;
+			return prm;
+		}
+
 	}
 }
